OnTick promises that handlers can be attached and detached from several threads at once, but that does not fully hold. An attach or detach can be dropped silently when another thread detaches and re-attaches an equal handler at the same moment. Separately, Update can fail with a NullReferenceException if the last handler is detached while a tick is being raised.

Every attach and detach should take effect, and a tick should never fail because a handler has just left. It is acceptable that a handler detached during a tick receives that tick once more, and that one attached during it waits for the next.

The add and remove accessors of OnTick both read the field into original, build a new list with Delegate.Combine or Delegate.Remove, and try to store it with Interlocked.CompareExchange. They repeat while the value that comes back differs from original. The comment on add says that concurrent adds are therefore not lost, and that is the promise I need to check.

The flaw is in how the loop decides whether it succeeded. CompareExchange compares references: it stores only if the field still holds the very same delegate instance. The != in the while condition has delegates on both sides, so it uses the delegate operator, which compares targets and methods, entry by entry for a combined list. Two separate instances for the same method on the same object are equal to that operator and different to the exchange. When the two disagree, nothing is stored and the loop still ends as if it had been.

Take a field holding one handler P. Thread A attaches Q: it reads P and builds P plus Q. Before its exchange, thread B detaches P and attaches it again through a fresh delegate, so the field holds a second instance equal to the first. The exchange on A refuses, because the reference differs, and returns the second instance. The != finds it equal to original, the loop stops, and the field holds only P. Q never hears a tick and nothing reports it. Detaching suffers in the same way: with P and Q attached, A can try to remove P while B removes and re-adds Q, and P stays attached.

Update has a different gap with the same origin, namely a list that changes under its reader. It tests observer for null, builds the arguments, writes the log entry, and only then reads observer again to call it. Suppose Update("12:30") runs with one handler attached, and another thread detaches that handler during the logging. The test has already passed, the second read gives null, and the call throws a NullReferenceException on the thread that delivers the tick. That thread probably belongs to the clock subject, which has no reason to expect such an exception.

The smallest cure for the accessors would be to compare the exchange result with object.ReferenceEquals. It would be correct, but it keeps two copies of a retry loop whose correctness hangs on one easily missed distinction, and that is how the present fault got in. I prefer a private lock object held around a single combine or remove. With writers taking turns there is no result to interpret and no retry. Attaching and detaching are rare and short, so I see no cost worth weighing against that. In the example above, every order in which A and B can take the lock ends with both P and Q attached.

In Update I take the list once, under the same lock, into a local, and use that local for both the null test and the call. Delegates are immutable, so a later detach replaces the field and leaves the local alone. Taking the lock for the read also means that Update sees the latest completed attach or detach. In the "12:30" case the handler gets that text one last time and no exception arises. With nothing attached, Update still neither logs nor raises anything.

The lock must not be held while handlers run. A handler may marshal to another thread and wait for it, and if that thread were attaching or detaching at the time, both would stand still. So the lock covers only the assignment to the local, and logging and the call happen after it is released. A handler that detaches itself during its own tick is therefore also free to do so.

One timing consequence deserves to be written down. Today the list that gets called is read after logging; from now on it is the one present when Update starts. If several handlers are attached and one leaves during the logging, it still receives that tick, and one that arrives in that interval waits for the next. I state this in the header comment, and the comments on both accessors have to change because they describe the loop. The event keeps its name and type, and the receipts control, which creates its observer with a plain new ClockObserver(), is unaffected because the lock object initialises itself.

Tests should pin the plain behaviour first: an attached handler receives the exact text, a detached one does not, and detaching one that was never attached changes nothing. The races need a stress test. One thread detaches and re-attaches P in a loop while another attaches a number of distinct handlers, and afterwards each of those must receive one tick. A second test calls Update repeatedly while the only handler comes and goes, and expects no exception.

@@ -2,7 +2,9 @@
  * Forwards clock text to whatever handlers are attached to OnTick. AddSubscriber hands this
  * observer to a subject, which then calls Update with the formatted time. Update wraps the text in
  * DisplayClockEventArgs, logs it and raises OnTick on the caller's thread, and does nothing while
- * no handler is attached.
+ * no handler is attached. Handlers may come and go on any thread: a tick goes to those attached
+ * when Update starts, so one detached meanwhile may still receive that tick, and one attached
+ * meanwhile waits for the next.
  */
 #region using
 
@@ -25,37 +27,29 @@
 
         #region Event
         
+        // Guards observer: the list is changed and read only under this lock, which is never held
+        // while handlers run.
+        private readonly object observerLock = new object();
         private EventHandler<DisplayClockEventArgs> observer;
         public event EventHandler<DisplayClockEventArgs> OnTick
         {
-            // Adds a handler without a lock: it combines into a snapshot and retries while another
-            // thread changed the field between the read and the compare-exchange, so concurrent
-            // adds are not lost.
+            // Adds a handler under the lock, so that the read, the combine and the store are one
+            // step for other threads and concurrent adds and removes are not lost.
             add
             {
-                EventHandler<DisplayClockEventArgs> original;
-                EventHandler<DisplayClockEventArgs> updated;
-
-                do
+                lock (observerLock)
                 {
-                    original = observer;
-                    updated = (EventHandler<DisplayClockEventArgs>)Delegate.Combine(original, value);
+                    observer = (EventHandler<DisplayClockEventArgs>)Delegate.Combine(observer, value);
                 }
-                while (System.Threading.Interlocked.CompareExchange<EventHandler<DisplayClockEventArgs>>(ref observer, updated, original) != original);
             }
-            // Same retry loop as add, using Delegate.Remove; removing a handler that is not
+            // Same lock as add, using Delegate.Remove; removing a handler that is not
             // attached leaves the list unchanged.
             remove
             {
-                EventHandler<DisplayClockEventArgs> original;
-                EventHandler<DisplayClockEventArgs> updated;
-
-                do
+                lock (observerLock)
                 {
-                    original = observer;
-                    updated = (EventHandler<DisplayClockEventArgs>)Delegate.Remove(original, value);
+                    observer = (EventHandler<DisplayClockEventArgs>)Delegate.Remove(observer, value);
                 }
-                while (System.Threading.Interlocked.CompareExchange<EventHandler<DisplayClockEventArgs>>(ref observer, updated, original) != original);
             }
         }
 
@@ -70,12 +64,21 @@
 
         public void Update(string buffer)
         {
-            if (observer != null)
+            // The null test and the call below use one snapshot, so a handler detached in between
+            // cannot leave null to be called.
+            EventHandler<DisplayClockEventArgs> handlers;
+
+            lock (observerLock)
+            {
+                handlers = observer;
+            }
+
+            if (handlers != null)
             {
                 DisplayClockEventArgs args = new DisplayClockEventArgs();
                 args.DisplayData = buffer;
                 Albeno.Pos.SCO.OnLogger.OnInfoLog("(ClockObserver ==> Update): " + buffer);
-                observer(this, args);
+                handlers(this, args);
             }
         }
 
